Expiring-discount to-do rows are rebound, sorted and totalled many times while the list is on screen, and every read of the balance, original amount, amount paid, address, phone or contact goes back to the wrapped report record, often twice per read: once for the null check and once for the value. When the address comes from a related object, that can mean repeated lookups per row per column. These values should be taken from the record once per row. Results stay as today: 0 for missing amounts, null for address fields when there is no address.

Right now every getter in this model goes through `ToDoListExpiringDiscounts` on each call. The three amount getters follow one pattern. They compare `BalanceDueValue`, `OriginalAmountValue` or `AmountPaidValue` with null and then read the same member again for `.Value`, so one call to `BalanceDue` reads the record's member twice. The three address getters are worse. `Address`, `Phone` and `Contact` each read `ToDoListExpiringDiscounts.Address` twice, once for the null test and once to get the field, so reading all three columns for one row costs six reads of the record's `Address`.

These rows come from the repository, which maps every report item through `new RFToDoListExpiringDiscountsDataModel(item)`. The result feeds a to-do list that is probably bound to a grid, so the getters run on every repaint, every sort comparison and every total over the amounts. If `Address` or the amount members are computed or lazily loaded on the report record, which is likely for a related address object, that repeated work scales with rows times columns times refreshes. Nothing here needs it: for a given record these values do not change between reads.

My plan is to read them once, when the record is assigned, and keep the results in a small private snapshot object. The snapshot holds the three address strings and the three amounts, with nulls already turned into `decimal.Zero`. Each getter then returns one field. I take the snapshot in the setter of the protected `ToDoListExpiringDiscounts` property rather than in the constructor. The comment on that property says subclasses use it, and they may assign it too, so the setter is the one place where the snapshot always matches the record. That means turning the auto-property into a property with a private backing field. Its name and its protected getter and setter stay the same.

There are other options. One is to keep each getter lazy and only collapse the double read into a local. That fixes the duplicate access but still goes back to the record on every repaint, and the cost that matters is per read, not per row. Another is to snapshot the card's name and identifier as well. I leave `Name` and `CardIdentifier` alone on purpose. Today they dereference `Card` without a null check, so a row with no card throws only when those columns are read. Taking them at construction would make the whole row fail to build, which is a visible change in behaviour. The comment that says Card is read without a null check stays true.

The types matter too. I can only store values whose types I know here. The address fields come back as `string` and the amounts as `decimal`, so the snapshot stores those results, not the `Address` object or the raw nullable members. For the amounts I keep the file's own pattern: a null comparison, then `.Value`, now on a local read once. This compiles whether the members are `Nullable<decimal>` or some other type with a `Value` property. I avoid `GetValueOrDefault`, which would tie the code to one of the two.

Missing-value semantics have to survive exactly. With `BalanceDueValue` null, `BalanceDue` returns 0 today and will still return 0, because the snapshot stores `decimal.Zero` in that case. With `BalanceDueValue` at 125.50, today's getter reads the member twice and returns 125.50 on every call. After the change the member is read once, when the record is assigned, and every later `BalanceDue` call returns the stored 125.50 with no access to the record. For a record whose `Address` is null, today's `Address`, `Phone` and `Contact` each return null after one read. The snapshot constructor reads `record.Address` once, sees null, and leaves all three string fields at their default null, so all three getters still return null.

The parameterless constructor needs care. After `base()` the record is null, and any getter throws `NullReferenceException` when it dereferences `ToDoListExpiringDiscounts`. I keep that behaviour. The setter leaves `_snapshot` null when given a null record, and the getters read `_snapshot.BalanceDue` and the like, which throws the same exception type. If I stored the decimals in plain fields on the model, a default-constructed row would quietly report 0. That would be a behaviour change nobody asked for.

One thing changes in timing, and I want it stated. The snapshot reads the record's amounts and `Address` at assignment, not at first display, so a row that is built but never shown now pays for those reads up front. The repository builds the list for a single as-of date to be displayed, so this is probably a good trade. A second point follows: if the report record were changed after wrapping, the model would keep the old values. Report items built for an as-of date are most likely read-only, but that still has to be checked in the repository. I will mention it in the class summary so nobody relies on live values. A third: an exception thrown by the record's `Address` getter would now surface at construction. I expect none, because today's code already reads it freely.

Besides the getters, the following also have to change. The class summary gets a sentence saying amounts and address details are read once when the record is assigned. The `BalanceDue` comment about nulls becoming 0 stays and gains a note that each value is read once. The address comment stays as it is, because it is still accurate. The new fields get their own region, and the nested snapshot class goes at the end of the class inside its own region, in keeping with the file's use of regions.

A test should pin down the following. Null amounts yield 0 for all three amount properties. A non-null amount such as 125.50 comes back unchanged. A record with a null `Address` gives null for `Address`, `Phone` and `Contact`. A record whose `Address` access is counted is read exactly once, however many times the three getters are called. A subclass that reassigns `ToDoListExpiringDiscounts` sees the new record's values. A default-constructed model still throws `NullReferenceException` from `BalanceDue`.

`Id`, `IdNumber`, `DueDate` and `ReferenceForCard` each read one member once per call, with no null handling, so they gain little and stay as they are. That keeps the change limited to the getters that actually repeat work.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A to-do entry for an expiring discount. Missing amounts are reported as 0.
+    /// Amounts and address details are read from the wrapped record once, when it is assigned.
     /// </summary>
     public class RFToDoListExpiringDiscountsDataModel : RFDataModel
     {
@@ -23,12 +24,28 @@
 
         #endregion
 
+        #region Fields
+
+        private IRptToDoListExpiringDiscounts _toDoListExpiringDiscounts;
+        private ExpiringDiscountSnapshot _snapshot;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Protected so that subclasses can read the wrapped record.
+        /// Protected so that subclasses can read the wrapped record. Assigning a record also takes
+        /// a snapshot of its amounts and address details, which the getters below return.
         /// </summary>
-        protected IRptToDoListExpiringDiscounts ToDoListExpiringDiscounts { get; set; }
+        protected IRptToDoListExpiringDiscounts ToDoListExpiringDiscounts
+        {
+            get { return _toDoListExpiringDiscounts; }
+            set
+            {
+                _toDoListExpiringDiscounts = value;
+                _snapshot = value == null ? null : new ExpiringDiscountSnapshot(value);
+            }
+        }
 
         public override int Id
         {
@@ -54,40 +71,33 @@
         public decimal BalanceDue
         {
             // A null balance, original amount or amount paid becomes 0, so totals can add these
-            // values without null checks.
-            get { if(ToDoListExpiringDiscounts.BalanceDueValue == null) {
-                    return decimal.Zero; }
-                return ToDoListExpiringDiscounts.BalanceDueValue.Value; }
+            // values without null checks. Each is read from the record once, when it is assigned.
+            get { return _snapshot.BalanceDue; }
         }
 
         public string Address
         {
             // A missing address gives null for the address, the phone and the contact alike.
-            get { return ToDoListExpiringDiscounts.Address == null ? null : ToDoListExpiringDiscounts.Address.Address; }
+            get { return _snapshot.Address; }
         }
 
         public string Phone
         {
-            get { return ToDoListExpiringDiscounts.Address == null ? null : ToDoListExpiringDiscounts.Address.Phone1; }
+            get { return _snapshot.Phone; }
         }
 
         public string Contact
         {
-            get { return ToDoListExpiringDiscounts.Address == null ? null : ToDoListExpiringDiscounts.Address.ContactName; }
+            get { return _snapshot.Contact; }
         }
         public decimal OriginalAmount
         {
-            get { if(ToDoListExpiringDiscounts.OriginalAmountValue == null) {
-                    return decimal.Zero; }
-                return ToDoListExpiringDiscounts.OriginalAmountValue.Value; 
-            }
+            get { return _snapshot.OriginalAmount; }
         }
 
         public decimal AmountPaid
         {
-            get { if(ToDoListExpiringDiscounts.AmountPaidValue == null) 
-                { return decimal.Zero; }
-                return ToDoListExpiringDiscounts.AmountPaidValue.Value; }
+            get { return _snapshot.AmountPaid; }
         }
 
         public string ReferenceForCard
@@ -100,5 +110,41 @@
             get { return ToDoListExpiringDiscounts.Card.CardIdentifier; }
         }
         #endregion
+
+        #region Snapshot
+
+        /// <summary>
+        /// Values of the wrapped record that are read once, when the record is assigned, instead of
+        /// on every property read.
+        /// </summary>
+        private sealed class ExpiringDiscountSnapshot
+        {
+            public ExpiringDiscountSnapshot(IRptToDoListExpiringDiscounts record)
+            {
+                var address = record.Address;
+                if(address != null)
+                {
+                    Address = address.Address;
+                    Phone = address.Phone1;
+                    Contact = address.ContactName;
+                }
+
+                var balanceDue = record.BalanceDueValue;
+                BalanceDue = balanceDue == null ? decimal.Zero : balanceDue.Value;
+                var originalAmount = record.OriginalAmountValue;
+                OriginalAmount = originalAmount == null ? decimal.Zero : originalAmount.Value;
+                var amountPaid = record.AmountPaidValue;
+                AmountPaid = amountPaid == null ? decimal.Zero : amountPaid.Value;
+            }
+
+            public readonly string Address;
+            public readonly string Phone;
+            public readonly string Contact;
+            public readonly decimal BalanceDue;
+            public readonly decimal OriginalAmount;
+            public readonly decimal AmountPaid;
+        }
+
+        #endregion
     }
 }
